The remote list adapter can only decide "everything checked" or "nothing checked" when it is created. To select or clear all remotes, or to tick a single remote from code, the screen has to build a new adapter and hook its events up again. The adapter should let the screen select all, clear all, or set one label's state on the existing list. The checkboxes should refresh and SelezionatiChanged should fire as it does for a tap. The screen should also be able to ask whether every remote is currently selected, e.g. to drive a toggle.

Today the selection lives in the private list `selezionati`, which holds labels (`Etichetta`). Only two things write to it. The constructor adds every label when `checkall` is true. The click handler on each row's checkbox adds a label once when the box is checked and removes every copy when it is unchecked. After a tap it raises `SelezionatiChanged` with null event arguments. Nothing else can change the selection. A caller that wants to switch to "all selected" has to construct a fresh adapter with `checkall` set. The screen that uses this adapter does exactly that: it builds the adapter with a `checkall` value, reads `Selezionati` to enable its delete button, and subscribes to `SelezionatiChanged` each time. A select-all or clear-all action therefore costs a new adapter and a new subscription. Ticking one remote from code is not possible at all.

I want three public operations on the existing adapter and one read-only property. `SelezionaTutti` adds every item's label that is not already in the list. `DeselezionaTutti` empties the list. `ImpostaSelezione(etichetta, selezionato)` sets one label's state the way a tap would. `TuttiSelezionati` reports whether every item's label is currently selected. `SelezionaTutti` and `DeselezionaTutti` always call `NotifyDataSetChanged`, and `ImpostaSelezione` calls it when the selection changed, so the rows are bound again. `GetView` already derives each checkbox's `Checked` from `selezionati`, so rebinding is enough to show the new state. Each operation raises `SelezionatiChanged`, so a caller's existing handler, such as the one that enables the delete button, reacts as it does to a tap.

So the tap and the new methods share the same add and remove rules, I am moving the body of the click handler into a private helper, `AggiornaSelezione`. It keeps the current semantics exactly. When selecting, it adds the label only if `Contains` is false. When deselecting, it calls `RemoveAll`, so copies the constructor may have added for items that share a label all go. The helper returns whether the list actually changed. The event raising also moves into a protected virtual `OnSelezionatiChanged`, which keeps the null event arguments. A handler that inspects its arguments sees the same thing as today, and a subclass gets a hook.

The click handler still raises the event after every tap, whether or not the list changed, because that is its present behaviour and the comment says so. The new methods raise the event only when something really changed. A caller that calls `SelezionaTutti` twice gets one notification, not two. That matters because handlers may do work such as re-enabling buttons, and a spurious event from code is less expected than one from a tap.

I considered reusing the constructor's own logic instead, for example moving its loops into a method. The constructor adds a label once per item, so items sharing an `Etichetta` give duplicate entries in `Selezionati`. Callers enumerate `Selezionati` to delete remotes, so changing what the constructor produces could change what they do. I leave the constructor untouched. `SelezionaTutti` instead follows the tap's rule of adding each label at most once. That is the de-duplicated shape the click path already maintains.

I also considered a settable boolean property mirroring `checkall`. A setter that silently raises events and rebinds views is less clear than named methods. It also could not express "set this one label". `flagcheckall` is currently only read in the constructor. I still set it to true in `SelezionaTutti` and false in `DeselezionaTutti`, so the field keeps meaning "the last bulk action was select all".

Null labels are an edge case. The checked state in `GetView` is computed as `FirstOrDefault(x => x == item.Etichetta) != null`, so a null label can never show as checked even if it sits in the list. The tap path would throw on `chk.Tag.ToString()` before reaching the list. In the new code, `SelezionaTutti` skips items whose label is null. `ImpostaSelezione` does nothing for a null label, because the helper refuses it. That keeps invisible entries out of `Selezionati`, where they would otherwise inflate the count a caller uses to enable deletion. `TuttiSelezionati` is false for an empty adapter, since "all of nothing selected" is not useful for driving a toggle. For a non-empty adapter it checks that each item's label is contained in the list. With duplicate labels, one entry per distinct label is enough.

Take items labelled "A" and "B" built with `checkall` false. Today `Selezionati` is empty, and the only way to get both checked from code is a new adapter with `checkall` true, which yields ["A", "B"]. With the new method, `SelezionaTutti` on the existing adapter yields ["A", "B"], rebinds both rows as checked, raises `SelezionatiChanged` once, and `TuttiSelezionati` becomes true. A following `ImpostaSelezione("A", false)` leaves ["B"], rebinds, raises the event, and `TuttiSelezionati` turns false.

Take two items both labelled "A", constructed with `checkall` true. The list is ["A", "A"], as today. `SelezionaTutti` finds "A" already present, adds nothing, still rebinds, and raises no event. `DeselezionaTutti` clears both copies and raises the event once. A later `DeselezionaTutti` on the empty list raises nothing.

The header comment at the top of the class only describes constructor and tap behaviour. I extend it to mention the new operations and the rule that they notify only on a real change. The comment in the click handler about null event arguments moves into `OnSelezionatiChanged`, where the raising now happens. The comment about adding once and removing every copy stays next to the call, because it is still true through the helper. I keep the existing way the click handler is attached, so taps behave as before.

The existing usage keeps compiling and behaving the same. The constructor signature, `Selezionati`, `MostraCheck` and `SelezionatiChanged` are unchanged, and taps still raise the event with null arguments.

A test should pin down several things. `SelezionaTutti` on an unselected adapter fills `Selezionati` with each distinct label once and raises the event once. A second call raises nothing. `DeselezionaTutti` removes constructor duplicates. `ImpostaSelezione` with a null label leaves the list and the event alone. `TuttiSelezionati` is false for an empty adapter and tracks single deselections. A tap still raises the event even when its label was already present.

@@ -2,7 +2,10 @@
  * Shows Telecomando items in TemplateTelecomando rows and tracks the checked ones by Etichetta in
  * a list exposed as Selezionati. The constructor copies the items and, when checkall is true,
  * starts with every label selected. Each checkbox tap adds or removes its label and raises
- * SelezionatiChanged. MostraCheck decides whether the checkboxes show.
+ * SelezionatiChanged. SelezionaTutti, DeselezionaTutti and ImpostaSelezione change the selection
+ * of the existing adapter, rebind the rows and raise SelezionatiChanged only when the selection
+ * really changed. TuttiSelezionati tells whether every item is selected. MostraCheck decides
+ * whether the checkboxes show.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +67,48 @@
         {
             get { return items[position]; }
         }
+
+        /// <summary>
+        /// Selects the label of every item, adding each label at most once.
+        /// </summary>
+        public void SelezionaTutti()
+        {
+            flagcheckall = true;
+            bool modificato = false;
+            foreach (Telecomando item in items)
+            {
+                if (item.Etichetta != null && AggiornaSelezione(item.Etichetta, true))
+                    modificato = true;
+            }
+            NotifyDataSetChanged();
+            if (modificato)
+                OnSelezionatiChanged();
+        }
+
+        /// <summary>
+        /// Clears the whole selection, duplicates included.
+        /// </summary>
+        public void DeselezionaTutti()
+        {
+            flagcheckall = false;
+            bool modificato = selezionati.Count > 0;
+            selezionati.Clear();
+            NotifyDataSetChanged();
+            if (modificato)
+                OnSelezionatiChanged();
+        }
+
+        /// <summary>
+        /// Selects or deselects one label as a checkbox tap would. A null label is ignored.
+        /// </summary>
+        public void ImpostaSelezione(string etichetta, bool selezionato)
+        {
+            if (AggiornaSelezione(etichetta, selezionato))
+            {
+                NotifyDataSetChanged();
+                OnSelezionatiChanged();
+            }
+        }
         #endregion
         #region proprietà
         /// <summary>
@@ -76,6 +121,13 @@
             get { return selezionati; }
         }
         public bool MostraCheck { get; set; }
+        /// <summary>
+        /// True when the adapter has items and the label of each one is selected.
+        /// </summary>
+        public bool TuttiSelezionati
+        {
+            get { return items.Count > 0 && items.All(x => selezionati.Contains(x.Etichetta)); }
+        }
         #endregion
         #region metodi virtuali
         public override int Count
@@ -128,16 +180,9 @@
                     var etichetta=chk.Tag.ToString();
                     // A checked box adds the label once. An unchecked one removes every copy,
                     // including duplicates added by the constructor.
-                    if(chkSelezionato.Checked)
-                    {
-                        if(!selezionati.Contains(etichetta))
-                            selezionati.Add(etichetta);
-                    }
-                    else
-                        selezionati.RemoveAll(x=>x==etichetta);
-                    // Raised with null EventArgs after each tap.
-                    if (SelezionatiChanged != null)
-                        SelezionatiChanged(this, null);
+                    AggiornaSelezione(etichetta, chkSelezionato.Checked);
+                    // Raised after each tap, even when the selection did not change.
+                    OnSelezionatiChanged();
                 };
             // Not focusable, so the checkbox does not take focus away from the list row.
             chkSelezionato.Focusable = false;
@@ -146,6 +191,32 @@
             chkSelezionato.Visibility = MostraCheck ? ViewStates.Visible : ViewStates.Gone;
             return lay;
         }
+
+        /// <summary>
+        /// Raises SelezionatiChanged with null EventArgs.
+        /// </summary>
+        protected virtual void OnSelezionatiChanged()
+        {
+            if (SelezionatiChanged != null)
+                SelezionatiChanged(this, null);
+        }
         #endregion
+
+        /// <summary>
+        /// Adds the label once or removes every copy of it. Returns true when selezionati changed.
+        /// </summary>
+        private bool AggiornaSelezione(string etichetta, bool selezionato)
+        {
+            if (etichetta == null)
+                return false;
+            if (selezionato)
+            {
+                if (selezionati.Contains(etichetta))
+                    return false;
+                selezionati.Add(etichetta);
+                return true;
+            }
+            return selezionati.RemoveAll(x => x == etichetta) > 0;
+        }
     }
 }
